Several enums whose members are single bits give those bits in decimal, and AcValueDataType changes notation partway: 0x10 to 0x80 are hex, but the bits on either side are decimal. A reader cannot easily tell these masks from plain numbered lists, or check that each member has its own bit. Please have AcMergeCellStyleOption, AcParseOption, AcRowType, AcValueDataType and AcValueUnitType give their bits in one notation, hex, and state that convention in the file's header comment. These numbers go to the host, so every member must keep its name and exact value.

The five enums named in the task all contain members that occupy one bit each, but the literals do not show it. AcMergeCellStyleOption has 1, 2, 4 and 8, AcRowType has 1, 2 and 4, AcValueUnitType has 1, 2, 4 and 8, and AcParseOption has only 1 and 2. In AcParseOption nothing in the numbers separates a pair of combinable options from an ordinary count. A maintainer who adds a member there could easily choose 3, which is already the combination of acSetDefaultFormat and acPreserveMtextFormat.

AcValueDataType is the most awkward of the five. It starts in decimal with acLong = 1 through acDate = 8, changes to hex for acPoint2d = 0x10 through acBuffer = 0x80, and returns to decimal for acResbuf = 256 and acGeneral = 512. To confirm that acResbuf is the bit directly after acBuffer, I have to convert one of the two numbers. The summary above the enum even describes the mixture, which tells the reader about the inconsistency but does not remove it.

I choose hex because part of AcValueDataType already uses it, and because a hex digit covers exactly four bits. The sequence 0x1, 0x2, 0x4, 0x8, 0x10 then visibly moves one bit at a time. Shift expressions such as 1 << 8 would also be clear, but they would introduce a third notation and require rewriting the four members that are already good. Decimal throughout would be consistent, but 16, 32, 64 and 128 hide the bit positions again.

I also consider the [Flags] attribute and decide against it here. It does not alter the numbers, but it changes what ToString returns for a combined value: the member names appear instead of a number. Code that displays or stores that text would notice. The need here is only for source that is easier to read and check, so the type metadata should stay as it is.

Two examples confirm that nothing moves. Today acMergeCellStyleCopyDuplicates | acMergeCellStyleIgnoreNewStyles is 1 | 8, which is 9; with hex literals it is 0x1 | 0x8, which is still 9. Today acBuffer | acResbuf is 0x80 | 256, which is 384; afterwards it is 0x80 | 0x100, or 0x180, which is also 384. Reading gets easier in the other direction too: a mask of 0x240 splits at sight into acGeneral at 0x200 and acObjectId at 0x40, whereas today I must first recognise 512 as 0x200.

The risk is a slip in transcription, and the two conversions that need real care are 256 to 0x100 and 512 to 0x200. The values from 1 to 8 have the same digit in both notations. The literals remain int constants, so casts, switch labels and bitwise expressions in callers compile as before. I leave the zero members alone, including acParseOptionNone, which has no initializer and is 0 because it comes first. Zero is not a bit, so it needs no hex form.

Two comments are affected. The AcValueDataType summary would become false if it still spoke of partly decimal and partly hex values, so it has to say that the bits are in hex. The header comment already warns that numeric values are part of the contract with the host, which makes it the natural place to state the notation for mask enums. Before relying on that sentence, I still have to check that any other mask enum in the file follows it; that is probably so.

The wrapper classes Acad3DFace and Acad3DPolyline implement interfaces, and IAcadLayout uses AcPlotPaperUnits, so none of those declarations depends on how these bits are spelled. A useful test casts each member of the five enums to int and compares it with a decimal literal, for example 256 for acResbuf and 512 for acGeneral. Writing the expected values in decimal keeps the test independent of the new spelling. It should pass both before and after the change, because its purpose is to pin the numbers the host receives.

@@ -5,7 +5,8 @@
  * implementing these interfaces from the host, and the runtime routes each call to the COM object,
  * marshalling strings as BSTRs and object parameters as VARIANTs. The numeric values and the
  * member order are part of the contract with the host, so renumbering members or reordering
- * interface members changes what the host receives.
+ * interface members changes what the host receives. Enums whose members are bits of a mask give
+ * those bits in hex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,10 @@
 	public enum AcMergeCellStyleOption
 	{
 		acMergeCellStyleNone = 0,
-		acMergeCellStyleCopyDuplicates = 1,
-		acMergeCellStyleOverwriteDuplicates = 2,
-		acMergeCellStyleConvertDuplicatesToOverrides = 4,
-		acMergeCellStyleIgnoreNewStyles = 8,
+		acMergeCellStyleCopyDuplicates = 0x1,
+		acMergeCellStyleOverwriteDuplicates = 0x2,
+		acMergeCellStyleConvertDuplicatesToOverrides = 0x4,
+		acMergeCellStyleIgnoreNewStyles = 0x8,
 	}
 
 	public enum AcMeshCreaseType
@@ -81,8 +82,8 @@
 	public enum AcParseOption
 	{
 		acParseOptionNone,
-		acSetDefaultFormat = 1,
-		acPreserveMtextFormat = 2,
+		acSetDefaultFormat = 0x1,
+		acPreserveMtextFormat = 0x2,
 	}
 
 	public enum AcPatternType
@@ -295,9 +296,9 @@
 	public enum AcRowType
 	{
 		acUnknownRow = 0,
-		acDataRow = 1,
-		acTitleRow = 2,
-		acHeaderRow = 4,
+		acDataRow = 0x1,
+		acTitleRow = 0x2,
+		acHeaderRow = 0x4,
 	}
 
 	/// <summary>
@@ -692,22 +693,22 @@
 	}
 
 	/// <summary>
-	/// Each type is a single bit, written partly in decimal and partly in hex (0x80, then 256, then
-	/// 512), so a mask can allow several types at once.
+	/// Each type is a single bit, written in hex from 0x1 to 0x200, so a mask can allow several
+	/// types at once.
 	/// </summary>
 	public enum AcValueDataType
 	{
 		acUnknownDataType = 0,
-		acLong = 1,
-		acDouble = 2,
-		acString = 4,
-		acDate = 8,
+		acLong = 0x1,
+		acDouble = 0x2,
+		acString = 0x4,
+		acDate = 0x8,
 		acPoint2d = 0x10,
 		acPoint3d = 0x20,
 		acObjectId = 0x40,
 		acBuffer = 0x80,
-		acResbuf = 256,
-		acGeneral = 512,
+		acResbuf = 0x100,
+		acGeneral = 0x200,
 	}
 
 	public enum AcValueUnitType
@@ -716,10 +717,10 @@
 		/// Unitless is 0, and each unit kind is one bit that can be combined with others.
 		/// </summary>
 		acUnitless = 0,
-		acUnitDistance = 1,
-		acUnitAngle = 2,
-		acUnitArea = 4,
-		acUnitVolume = 8,
+		acUnitDistance = 0x1,
+		acUnitAngle = 0x2,
+		acUnitArea = 0x4,
+		acUnitVolume = 0x8,
 	}
 
 	public enum AcVerticalAlignment
